The 24 hourly customer counts on a time-interval row can only be reached one property at a time. Code that walks the day by hour therefore has to build each property name as text, zero padding included, and a wrong name goes unnoticed until run time. Let callers read the counts by clock hour with compiler-checked access. Unset hours must stay distinct from zero, and existing implementers and callers must keep working.

The row holds its hourly counts as separate nullable Int32 properties, COUNT_00 to COUNT_23, and the interface comment openly tells anyone looping over hours to glue "COUNT_" to a zero-padded number. That pushes the same mapping from hour to property into every such loop, as text the compiler cannot check. The names suit a row that probably mirrors a table, so I want to keep them and put the mapping in one place beside them.

The obvious move is a new member on the interface, but the CUSTOMER_TIMEINTERVAL model class implements it and would stop compiling until it gained the same member. Turning the buckets into an array property would be worse, since it breaks every use of the existing names. An extension method in a small static class next to the interface avoids both: it reads only the public getters, works for any implementer, and leaves the contract alone. I prefer returning all the hours at once to a lookup taking one hour. The documented need is a loop, an array fits that directly, and a single hour is still just an index away. A switch over 24 cases would also need its own rule for bad hours, whereas an array already rejects them.

Take a row with COUNT_07 set to 12 and COUNT_08 null. Today a loop at hour 7 must produce "COUNT_07"; plain concatenation gives "COUNT_7", which matches no bucket, and nothing flags that at compile time. With GetHourlyCounts, index 7 gives 12 and index 8 gives null. A visit at 13:45 falls in hour 13, and index 13 is COUNT_13. Index 24 throws IndexOutOfRangeException, which is right for an hour that does not exist.

Nulls have to pass through untouched, because the comment says a null bucket means no value was set, as opposed to a count of zero. The element type therefore stays nullable. The array is a fresh copy on each call, so assigning to an element does not write back to the row; I say so in its comment, since someone could expect otherwise. Setting a bucket still goes through the named property. TOTAL_COUNT stays out, because it is not an hour and would shift the meaning of the length. Two comments need to follow: the advice about building names, and the header's remark that members carry no logic, which should now mention the separate helper.

The real risk is a transposed or repeated name in the list, which would compile happily. A test should give each of the 24 buckets a different value, check the length is 24, and compare every index with its property. A second case should mix a null and a zero and confirm they come back as they went in. It is also worth checking that changing the returned array leaves the row as it was.

@@ -3,7 +3,7 @@
  * it holds 24 nullable Int32 counts, COUNT_00 to COUNT_23, one per clock hour, plus a TOTAL_COUNT.
  * Unlike the other customer shapes it also carries shop ID, code and name. The two-digit suffix is
  * the hour the bucket starts at, so a visit at 13:45 belongs in COUNT_13. All members are
- * attributed get/set properties with no logic.
+ * attributed get/set properties with no logic; reading by hour sits in a separate static class.
  */
 using System.ComponentModel;
 
@@ -14,8 +14,9 @@
 	/// shapes. The 24 buckets run from 00:00 through 23:59 with no gap, so each moment of the day
 	/// maps to exactly one bucket: 00:30 to COUNT_00 and 23:59 to COUNT_23. Null in a bucket means
 	/// no value was set, which is distinct from a count of zero. Because the buckets are separate
-	/// properties rather than an array, a loop over hours must build names from "COUNT_" and a
-	/// zero-padded hour, such as 7 becoming "COUNT_07".
+	/// properties rather than an array, a loop over hours should read them through GetHourlyCounts,
+	/// where the index is the clock hour, so index 7 holds COUNT_07. Setting a bucket still goes
+	/// through its named property.
 	/// </summary>
 	public interface ICUSTOMER_TIMEINTERVAL
 	{
@@ -235,4 +236,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Access by clock hour to the separate count properties of ICUSTOMER_TIMEINTERVAL.
+	/// </summary>
+	public static class CUSTOMER_TIMEINTERVALExtensions
+	{
+		/// <summary>
+		/// Returns COUNT_00 to COUNT_23 as a new 24-element array whose index is the clock hour.
+		/// Null buckets stay null. Changing the array does not change the row.
+		/// </summary>
+		public static System.Nullable<System.Int32>[] GetHourlyCounts(this ICUSTOMER_TIMEINTERVAL row)
+		{
+			return new System.Nullable<System.Int32>[]
+			{
+				row.COUNT_00, row.COUNT_01, row.COUNT_02, row.COUNT_03,
+				row.COUNT_04, row.COUNT_05, row.COUNT_06, row.COUNT_07,
+				row.COUNT_08, row.COUNT_09, row.COUNT_10, row.COUNT_11,
+				row.COUNT_12, row.COUNT_13, row.COUNT_14, row.COUNT_15,
+				row.COUNT_16, row.COUNT_17, row.COUNT_18, row.COUNT_19,
+				row.COUNT_20, row.COUNT_21, row.COUNT_22, row.COUNT_23
+			};
+		}
+	}
 }
